The Policy Settings dialog spells out its four attribute names and matching checkboxes separately when loading, when checking that something is selected, and when saving. These places must agree, yet nothing ties them together, so a slip in one could lose a policy without notice. State each pairing once and have loading, checking and saving all follow it, with stored values, their order and messages unchanged.

The pairing between an attribute and its checkbox currently exists in two full copies. LoadUemTypeSpecificAttributes reads "common", "desktop", "control" and "run" into noCommonGroups, noChangingWallPaper, noControlPanel and noRun, and SaveUemTypeSpecificAttributes writes the same four names back from the same four boxes. The condition that guards the save lists the boxes a third time, without names. The copies agree today, so this is not a wrong result. The weakness is that only a comment says the names must match.

The failure I want to rule out is a quiet one. If a name were mistyped on one side, the box would come up unchecked on load although the policy had been saved. If a further box were left out of the guard, a setting with only that box selected would be refused with "No policies selected." Neither slip would be caught by the compiler, because the names are plain strings and the guard is just a chain of conditions.

I put the pairs in one private method, GetPolicyCheckboxes, which returns an array of name and checkbox pairs, and let both hooks loop over it. An array suits this better than a dictionary because its order is explicit: the attributes should keep being written as common, desktop, control, run, since the order may show up in the stored setting. A small helper per checkbox for reading and writing would shorten the lines but would still leave the names in two places. Building the array on demand also leaves the creation of the checkboxes alone, and the cost of four pairs per load or save is negligible. The guard becomes Array.Exists over the same pairs, which needs System, and the pair type needs System.Collections.Generic.

Take a setting with common "1", desktop "0" and run "true". The present lines check noCommonGroups only, because each comparison is against exactly "1"; the loop makes the same comparison for each pair and gives the same boxes. Now take a save with only noRun checked. Today the guard lets it through and SetAttribute receives false, false, false and true in that order. With the loop, Array.Exists finds the fourth pair, and the same four calls follow with the same values. With nothing checked, Array.Exists returns false, the error is shown, its negated result is returned as before, and no attribute is written.

Unchecked boxes must still be written, so the save loop must not skip them; otherwise clearing a policy could leave an old value behind. The deprecation warning stays after the boxes are filled, and its text does not change. A test should pin down that each attribute alone, set to "1", checks only its own box, that any other value leaves it unchecked, that each box alone is enough to pass the guard, and that a save passes all four names in the present order.

@@ -5,6 +5,8 @@
  * warning. On save it writes the box states back, and it refuses to save when no box is checked.
  */
 using ComponentFactory.Krypton.Toolkit;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dorbefen.FlexProfiles.ManagementConsole.UEM {
@@ -33,12 +35,22 @@
             base.Dispose(disposing);
         }
 
+        // Pairs each attribute of the setting with the checkbox that edits it. Loading, the check
+        // for an empty selection and saving all follow this list, and saving writes in its order.
+        KeyValuePair<string, KryptonCheckBox>[] GetPolicyCheckboxes() {
+            return new[] {
+                new KeyValuePair<string, KryptonCheckBox>("common", noCommonGroups),
+                new KeyValuePair<string, KryptonCheckBox>("desktop", noChangingWallPaper),
+                new KeyValuePair<string, KryptonCheckBox>("control", noControlPanel),
+                new KeyValuePair<string, KryptonCheckBox>("run", noRun)
+            };
+        }
+
         protected override bool LoadUemTypeSpecificAttributes() {
             // Only the exact value "1" checks a box, so any other value leaves it unchecked.
-            noCommonGroups.Checked = setting.GetAttribute("common") == "1";
-            noChangingWallPaper.Checked = setting.GetAttribute("desktop") == "1";
-            noControlPanel.Checked = setting.GetAttribute("control") == "1";
-            noRun.Checked = setting.GetAttribute("run") == "1";
+            foreach (KeyValuePair<string, KryptonCheckBox> policy in GetPolicyCheckboxes()) {
+                policy.Value.Checked = setting.GetAttribute(policy.Key) == "1";
+            }
             
             // The warning appears each time this hook runs, after the boxes are filled, and
             // loading still returns true.
@@ -48,17 +60,17 @@
         }
 
         protected override bool SaveUemTypeSpecificAttributes(string fileName) {
-            if (!noCommonGroups.Checked && !noChangingWallPaper.Checked && !noControlPanel.Checked && !noRun.Checked) {
+            KeyValuePair<string, KryptonCheckBox>[] policies = GetPolicyCheckboxes();
+            if (!Array.Exists(policies, policy => policy.Value.Checked)) {
                 // No attributes are written here, and the result is the negation of what
                 // ShowErrorMessage returns.
                 return !validator.ShowErrorMessage("No policies selected.", new string[0]);
             }
             // All four attributes are written on every save, unchecked ones included, under the
             // same names the load hook reads.
-            SetAttribute("common", noCommonGroups.Checked);
-            SetAttribute("desktop", noChangingWallPaper.Checked);
-            SetAttribute("control", noControlPanel.Checked);
-            SetAttribute("run", noRun.Checked);
+            foreach (KeyValuePair<string, KryptonCheckBox> policy in policies) {
+                SetAttribute(policy.Key, policy.Value.Checked);
+            }
             return true;
         }
     }
